On an import head record, replacing Mainstate, port, RCVMode or BUZTYPE with a different value leaves the matching Ref text describing the old one, so the record contradicts itself. Once a code that was already set changes, its outdated Ref text should be blank. Filling in an empty code, or setting the same code again, must leave the Ref text alone, whichever of the two is assigned first.

Four fields on this model come in pairs: a tagged code such as Mainstate and an untagged companion such as MainstateRef. Each code setter only stores its value, and the comment above MainstateRef admits that nothing keeps the two halves in step. If a record holds Mainstate "1" with MainstateRef "Open" and someone assigns "2", the record then says "2" and "Open" together. Anything that shows the companion text presents the old state as the current one. The same happens with port, RCVMode and BUZTYPE.

The model cannot work out the right text for the new code, since nothing here maps a code to its text. What it can know is that the old text no longer applies, so blanking it is the honest result. An empty string is also what MainstateRef's siblings most naturally mean by "no text", and whoever needs the new text can assign it after the code or read the record again.

The tempting simple rule, blanking the companion on every assignment of the code, would do damage. A record is probably filled property by property, from JSON or from a query, and the order is not something this class controls. If MainstateRef arrives as "Open" before Mainstate arrives as "1", that rule would wipe a perfectly good text. So I only blank when the code being replaced is itself non-empty and differs from the incoming one. In that loading case the old code is still empty and "Open" survives, whichever half comes first. The controller also turns an empty Mainstate into "0", and that counts as filling in a blank, so the companion stays as it is today.

Assigning "1" over "1" keeps "Open", because nothing has changed. Replacing "1" with an empty string or with null does blank the text, which is right, as the code it described is gone. One order does behave differently: on a record that already has a code, assigning the new text first and the new code second loses the text. That order cannot be told apart from a stale text, so code first, then text, becomes the rule for changing an existing record. Callers that update both halves on a loaded record still have to be checked for this. I state the rule in the comment on MainstateRef, whose present wording would otherwise become false.

The decision is the same for all four pairs, so it belongs in one small private helper that takes the old code, the new code and the current text; the setters call it before storing the code. Property names, types and column tags stay as they are. A test should cover, for each pair, a changed code blanking the text, a repeated code keeping it, and both loading orders on a new record ending with code and text intact. Covering every pair matters because a setter wired to the wrong companion would still compile.

@@ -128,13 +128,29 @@
         public string Mainstate
         {
             get { return _Mainstate; }
-            set { _Mainstate = value; }
+            set
+            {
+                _MainstateRef = KeepRef(_Mainstate, value, _MainstateRef);
+                _Mainstate = value;
+            }
+        }
+        /// <summary>
+        /// Returns the Ref text that still applies once oldCode gives way to newCode. An empty
+        /// oldCode means the record is still being filled, so a Ref text that arrived first is kept.
+        /// </summary>
+        private static string KeepRef(string oldCode, string newCode, string refText)
+        {
+            if (string.IsNullOrEmpty(oldCode) || oldCode == newCode)
+            {
+                return refText;
+            }
+            return string.Empty;
         }
         /// <summary>
         /// MainstateRef sits beside the tagged Mainstate but has no tag of its own. The same
         /// tagged/untagged pairing repeats for port/portRef, RCVMode/RCVModeREF and
-        /// BUZTYPE/BUZTYPEREF, and nothing in this class keeps either half of a pair in step with
-        /// the other.
+        /// BUZTYPE/BUZTYPEREF. Replacing a code that is already set blanks its Ref text, so when
+        /// changing both on an existing record, assign the code first and the Ref text second.
         /// </summary>
         public string MainstateRef
         {
@@ -152,7 +168,11 @@
         public string port
         {
             get { return _port; }
-            set { _port = value; }
+            set
+            {
+                _portRef = KeepRef(_port, value, _portRef);
+                _port = value;
+            }
         }
         [ModelDBAttribute()]
         public string remark
@@ -211,7 +231,11 @@
         public string RCVMode
         {
             get { return _RCVMode; }
-            set { _RCVMode = value; }
+            set
+            {
+                _RCVModeREF = KeepRef(_RCVMode, value, _RCVModeREF);
+                _RCVMode = value;
+            }
         }
         public string RCVModeREF
         {
@@ -228,7 +252,11 @@
         public string BUZTYPE
         {
             get { return _BUZTYPE; }
-            set { _BUZTYPE = value; }
+            set
+            {
+                _BUZTYPEREF = KeepRef(_BUZTYPE, value, _BUZTYPEREF);
+                _BUZTYPE = value;
+            }
         }
         public string BUZTYPEREF
         {
